The people directory seeds its lists from the default data XML, and with duplicate checking on, any row whose key value already exists in the list is skipped entirely. When the XML is revised, for example with a new display order or a corrected description for an existing property, running the provisioning again changes nothing: the existing items stay as they were. We want an opt-in `UpdateExistingItems` setting so a re-run brings matching items in line with the XML. Unchanged items should not be written again, so repeated runs add no versions. The default behaviour must stay exactly as today.

Today `AddDefaultValues` walks every Row under the chosen List element and stages a new item on the first Field it meets. It then assigns each named field in document order. When `CheckDuplicates` is on and a field's name equals `PrimaryKeyColumnName`, it asks `IsDuplicate` whether any list item already holds that value. On a hit it sets `isDuplicateRecord` and breaks out, and the staged item is never updated. Existing data can only be added to, never corrected. A seed file that changes after the first deployment has no way of reaching the items it created.

The feature sensed by callers is an opt-in upsert. Both callers construct the manager, set `CheckDuplicates = true` and a key column, and call `AddDefaultValues`, relying on today's skip behaviour. So the new behaviour has to sit behind a property that defaults to false. A new `UpdateExistingItems` flag with a backing field follows the existing property style. It only means something together with `CheckDuplicates` and a key column, because the key lookup is the only place a match can be detected. With the flag off, every branch must produce exactly what it does now.

I considered a two-pass approach: read the whole row into a dictionary first, then decide between add, skip or update. It is tidier, but it changes observable behaviour in the skip case. Today the loop stops at the duplicate key, so fields after it are never read. That also means their `IsResourceKey` values are never resolved through `HttpContext.GetGlobalResourceObject`, which may not behave well outside a request. A two-pass version would localize every field of a skipped row. I keep the single pass and redirect writes once a match is found in update mode.

The loop body therefore gains three pieces of state: `existingItem`, a flag recording whether any value on it really changed, and a list of the name/value pairs already written to the staged item. The key test is split out as `isPrimaryKeyField` with the same three conditions as before. When the flag is off, that branch calls `IsDuplicate` exactly as now and breaks on a hit. A key field that is not a duplicate falls through to the ordinary assignment, just as the old `else if` did. Non-key fields are assigned to `newItem` as before.

In update mode, the first key field whose value matches an item sets `existingItem`. The fields collected so far are replayed onto it, because a key field need not come first in the Row. The rest of the row then writes to `existingItem` instead of the staged item. The staged item from `list.Items.Add()` is simply abandoned. `Items.Add` only stages, so nothing reaches the list for it. A second key field in the same row does not trigger another lookup once a target is chosen. In skip mode, every key field is still checked, as today.

To get the existing item I split the query out of `IsDuplicate` into a helper that returns the collection from `Common.Utilities.GetCamlQueryResult`. `IsDuplicate` keeps its exact result by calling that helper and testing for a non-empty collection. A further helper takes the first match and reloads it with `list.GetItemById`. I reload rather than write through the query result because I don't know which view fields `GetCamlQueryResult` asks for. Its last argument is probably a query option, and updating an item fetched with restricted view fields is risky. An item fetched by ID carries all of its fields. If several items share the key, only the first one returned is updated. That matches the idea that the key is unique and mirrors how `First()` picks the List element.

The comparison before writing lives in a small static helper. It renders the current value with `Convert.ToString(item[fieldName], CultureInfo.InvariantCulture)`, which yields an empty string for null. It compares that ordinally with the incoming value, treating a null incoming value as empty, and assigns only on a difference, returning whether it did. `existingItem.Update()` runs only if some field changed. Otherwise every re-run would add a version to every seeded item and bump its modified date for nothing.

The ordinal string comparison errs toward writing. A number field usually renders the same way as the XML text, so "5" against 5.0 compares equal. Booleans or dates whose rendering differs from the XML spelling are written again on each run. That costs an extra version but never misses a real change. I prefer that to a lossy comparison that could leave stale data behind.

Here is one example. The key column is Title, the list holds an item with Title "Department" and Order 2, and the XML row has Field Name="Order" with 5 followed by Field Name="Title" with "Department". Today, with duplicate checking on, the Order field is assigned to the staged item. Title then hits `IsDuplicate`, the row breaks, nothing is saved, and the item keeps Order 2. With `UpdateExistingItems` set, the Title lookup finds the item and the recorded Order value is replayed: "2" differs from "5", so it is assigned. Title "Department" equals the current value and is left alone, and `Update` runs once. Running the same file again finds both values equal and skips `Update`.

A second example is a row whose key is not in the list yet. In both modes the lookup finds nothing, `existingItem` stays null, every named field goes to the staged item, and it is saved through the same `newItem != null && !isDuplicateRecord` check as today. A Row without Field elements still creates nothing. A Row whose fields all lack a Name attribute still produces an empty new item, because the staged item is created on the first Field and saved as before.

Unsafe updates stay wrapped in the same try/finally, so the reset of `AllowUnsafeUpdates` still covers updates to existing items. Resource-key localization still happens before the key check, so matches and comparisons use the localized text. I add a note to that comment. Fields without a Name are still neither assigned nor compared.

Several comments become wrong and need mending. The constructor comment says duplicate checking stays off until two properties are set; it should also say that existing items are never updated unless the new flag is set. The note on the duplicate branch needs rewording for the split condition. The comment above the final save has to describe the two outcomes. The summary of `AddDefaultValues` should mention the update mode.

Tests should pin down four cases. First, with the flag off a duplicate row still leaves the existing item untouched and adds nothing. Second, with the flag on, fields placed before and after the key both land on the existing item. Third, an unchanged row causes no new version. Fourth, a new key still adds exactly one item. A further case worth covering is a row where the key comes last, since that is the case the replay exists for. Setting `UpdateExistingItems` without `CheckDuplicates` should behave exactly like today's unchecked insert.

@@ -60,6 +60,11 @@
         /// </summary>
         private string _sourceXmlFilePath;
 
+        /// <summary>
+        /// flag for updating existing records instead of skipping them
+        /// </summary>
+        private bool _updateExistingItems;
+
         #region public properties
 
         /// <summary>
@@ -135,6 +140,22 @@
             get { return _sourceXmlFilePath; }
             set { _sourceXmlFilePath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows whose primary key already exists in the
+        /// list update the existing item instead of being skipped.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect only together with <see cref="CheckDuplicates"/> and
+        /// <see cref="PrimaryKeyColumnName"/>, because the key lookup is what finds the item.
+        /// Existing items are written back only when at least one value differs.
+        /// </remarks>
+        /// <value><c>true</c> to update existing items; otherwise, <c>false</c>.</value>
+        public bool UpdateExistingItems
+        {
+            get { return _updateExistingItems; }
+            set { _updateExistingItems = value; }
+        }
         #endregion
         #endregion
 
@@ -156,7 +177,8 @@
         public ListDataManager(SPWeb web, string sourceFilePath, string targetListName, string defaultDataId)
         {
             // Only the web, source file, list and data id are set here. Duplicate checking stays
-            // off until CheckDuplicates and PrimaryKeyColumnName are set through their properties.
+            // off until CheckDuplicates and PrimaryKeyColumnName are set through their properties,
+            // and existing items are never updated unless UpdateExistingItems is set as well.
             _web = web;
             _sourceXmlFilePath = sourceFilePath;
             _targetListName = targetListName;
@@ -166,6 +188,10 @@
         /// <summary>
         /// Populate default values in the specified list
         /// </summary>
+        /// <remarks>
+        /// With duplicate checking on, a row whose primary key already exists is skipped, or,
+        /// when <see cref="UpdateExistingItems"/> is set, written onto the existing item.
+        /// </remarks>
         public void AddDefaultValues()
         {
             // XDocument.Load throws if the file is missing or is not well-formed XML.
@@ -199,7 +225,13 @@
                         foreach (XElement xRow in xlistRow)
                         {
                             SPListItem newItem = null;
+                            SPListItem existingItem = null;
                             bool isDuplicateRecord = false;
+                            bool isExistingItemChanged = false;
+
+                            // Values written to the staged item, kept so they can be replayed
+                            // on an existing item found later in the same row.
+                            List<KeyValuePair<string, string>> rowValues = new List<KeyValuePair<string, string>>();
 
                             foreach (XElement xField in xRow.Descendants("Field"))
                             {
@@ -221,34 +253,81 @@
                                 // With IsResourceKey set to "true" in any casing, the element text
                                 // is a key into the VelnoVo global resources. It is replaced by
                                 // the current-culture value before the duplicate check, so
-                                // duplicates are compared on the localized text.
+                                // duplicates are compared on the localized text, and existing
+                                // items are compared with and updated to the localized text.
                                 if (!string.IsNullOrEmpty(isResourceKey) && isResourceKey.Equals("true", StringComparison.OrdinalIgnoreCase))
                                 {
                                     fieldValue = (string)HttpContext.GetGlobalResourceObject("VelnoVo", fieldValue, CultureInfo.CurrentCulture);
                                 }
                                 
-                                // Check for Duplication. If Duplicate found, Set the Flag.
-                                if (this._checkDuplicates && !string.IsNullOrEmpty(_primaryKeyColumnName) &&
-                                    this._primaryKeyColumnName.Equals(fieldName) &&
-                                    this.IsDuplicate(this._primaryKeyColumnName, this._primaryKeyColumnType, fieldValue))
+                                // Only the primary key field triggers the lookup, and only while
+                                // duplicate checking is on.
+                                bool isPrimaryKeyField = this._checkDuplicates && !string.IsNullOrEmpty(_primaryKeyColumnName) &&
+                                    this._primaryKeyColumnName.Equals(fieldName);
+
+                                if (isPrimaryKeyField && !this._updateExistingItems)
                                 {
-                                    // Only the primary key field triggers the lookup. On a
-                                    // duplicate the rest of the row is skipped and the staged item
-                                    // is never updated, so fields assigned before the key are
-                                    // discarded with it.
-                                    isDuplicateRecord = true;
-                                    break;
+                                    // Check for Duplication. If Duplicate found, Set the Flag.
+                                    if (this.IsDuplicate(this._primaryKeyColumnName, this._primaryKeyColumnType, fieldValue))
+                                    {
+                                        // On a duplicate the rest of the row is skipped and the
+                                        // staged item is never updated, so fields assigned before
+                                        // the key are discarded with it.
+                                        isDuplicateRecord = true;
+                                        break;
+                                    }
                                 }
-                                else if (!string.IsNullOrEmpty(fieldName))
+                                else if (isPrimaryKeyField && existingItem == null)
+                                {
+                                    // In update mode the first key value that matches an item
+                                    // redirects the row to that item. Fields read so far are
+                                    // replayed on it, and the staged item is abandoned without
+                                    // ever being stored.
+                                    existingItem = this.GetExistingItem(list, fieldValue);
+                                    if (existingItem != null)
+                                    {
+                                        foreach (KeyValuePair<string, string> rowValue in rowValues)
+                                        {
+                                            if (SetFieldValue(existingItem, rowValue.Key, rowValue.Value))
+                                            {
+                                                isExistingItemChanged = true;
+                                            }
+                                        }
+                                    }
+                                }
+
+                                if (string.IsNullOrEmpty(fieldName))
+                                {
+                                    continue;
+                                }
+
+                                if (existingItem != null)
+                                {
+                                    if (SetFieldValue(existingItem, fieldName, fieldValue))
+                                    {
+                                        isExistingItemChanged = true;
+                                    }
+                                }
+                                else
                                 {
                                     newItem[fieldName] = fieldValue;
+                                    rowValues.Add(new KeyValuePair<string, string>(fieldName, fieldValue));
                                 }
                             }
 
-                            // A row is saved only if it had at least one Field and no duplicate
-                            // key.
-                            if (newItem != null && !isDuplicateRecord)
+                            if (existingItem != null)
                             {
+                                // An existing item is written back only when one of its values
+                                // actually differs, so repeated runs add no new versions.
+                                if (isExistingItemChanged)
+                                {
+                                    existingItem.Update();
+                                }
+                            }
+                            else if (newItem != null && !isDuplicateRecord)
+                            {
+                                // A new row is saved only if it had at least one Field and no
+                                // duplicate key.
                                 newItem.Update();
                             }
                         }
@@ -530,11 +609,85 @@
         /// </returns>
         private bool IsDuplicate(string primaryKeyColumnName, string primaryKeyColumnType, string value)
         {
+            // Any item already holding the value counts as a duplicate.
+            SPListItemCollection spListItemCollection = this.GetDuplicateItems(primaryKeyColumnName, primaryKeyColumnType, value);
+
+            return spListItemCollection != null && spListItemCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the items whose primary key column holds the specified value.
+        /// </summary>
+        /// <param name="primaryKeyColumnName">
+        /// Name of the primary key column.
+        /// </param>
+        /// <param name="primaryKeyColumnType">
+        /// Type of the primary key column.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The matching items, or null when the query returns nothing.
+        /// </returns>
+        private SPListItemCollection GetDuplicateItems(string primaryKeyColumnName, string primaryKeyColumnType, string value)
+        {
             string camlQueryString = GetDuplicateItemQuery(primaryKeyColumnName, primaryKeyColumnType, value);
-            // Any item already holding the value counts as a duplicate.
-            SPListItemCollection spListItemCollection = Common.Utilities.GetCamlQueryResult(this._web, this._targetListName, camlQueryString, true);
-
-            return spListItemCollection != null && spListItemCollection.Count > 0;
+            return Common.Utilities.GetCamlQueryResult(this._web, this._targetListName, camlQueryString, true);
+        }
+
+        /// <summary>
+        /// Gets the existing item whose primary key column holds the specified value.
+        /// </summary>
+        /// <param name="list">
+        /// The target list.
+        /// </param>
+        /// <param name="value">
+        /// The primary key value.
+        /// </param>
+        /// <returns>
+        /// The first matching item, reloaded by ID with all of its fields, or null when none matches.
+        /// </returns>
+        private SPListItem GetExistingItem(SPList list, string value)
+        {
+            SPListItemCollection matches = this.GetDuplicateItems(this._primaryKeyColumnName, this._primaryKeyColumnType, value);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            // The query result may not carry every field, so the item is fetched again by ID
+            // before it is written to.
+            return list.GetItemById(matches[0].ID);
+        }
+
+        /// <summary>
+        /// Sets a field on an existing item when its current value differs.
+        /// </summary>
+        /// <param name="item">
+        /// The existing item.
+        /// </param>
+        /// <param name="fieldName">
+        /// Name of the field.
+        /// </param>
+        /// <param name="fieldValue">
+        /// The new value.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the value was changed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool SetFieldValue(SPListItem item, string fieldName, string fieldValue)
+        {
+            // Values are compared as invariant text; a representation that differs from the XML
+            // spelling only causes an extra write, never a missed change.
+            string currentValue = Convert.ToString(item[fieldName], CultureInfo.InvariantCulture);
+            if (string.Equals(currentValue, fieldValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            item[fieldName] = fieldValue;
+            return true;
         }
 
         /// <summary>
